Checking cloud deployment settings before a service call gives only a yes or no. When the answer is no, nobody learns which settings are lacking. A setting assigned null or an empty string still passes as present. Callers must also spell the raw parameter codes themselves to check one area. We want to check the environment, database or KB settings as a whole, and to get readable text that names every setting that is unset or blank, so a user can correct them all at once. The existing yes/no check must keep its current answers.

The settings live in a string dictionary keyed by the short codes that the service calls send. The only question the class answers about completeness is AreDefinedKeys. It walks the codes it is given, tests each one with ContainsKey, and returns false at the first one that is absent. That is enough to refuse a deployment, but not enough to explain the refusal. The code that failed is known inside the loop and is thrown away with the boolean.

There is a second gap in the same test. ContainsKey asks whether a property was ever assigned, not whether it received anything useful. The opening comment says values other than the account pair are stored as given, so a null or an empty string goes into the dictionary and its key counts as defined. From then on the check is satisfied, although the service gets nothing usable for that parameter.

This is a realistic path and not a corner of the type system. The helper that fills these settings copies the database name, server, user and password straight from a connection data object, and the service call turns each key into a parameter whose value comes from GetValue. A blank field in the connection data therefore probably travels all the way to the server before anything objects to it.

Take an object where EnvironmentGuid and EnvironmentName have values, EnvironmentHost is an empty string, and the generator and web server are never assigned. Asking AreDefinedKeys about GUIDENV, ENVIRONOM, GEN, HOST and WEBROOT gives false today, because GEN is absent, and the caller knows nothing more. With the new description the same codes give "generator (GEN) is not set, host (HOST) has no value, web server (WEBROOT) is not set". All three faults arrive together, so one round of corrections is enough.

A second case shows the other gap. Every database setting is assigned, but EnvironmentDBUser is assigned null. AreDefinedKeys over the database codes returns true, and it goes on returning true. DescribeIncompleteKeys over DatabaseKeys returns "database user (DBUSER) has no value". The two answers differ on purpose, and the caller decides whether a blank user is acceptable for the connection at hand.

I considered making AreDefinedKeys itself stricter, so that blank values count as undefined. I reject that because a caller may legitimately rely on its present meaning, for instance with a connection that needs no database user. A deployment that goes through today would start to be refused with no change on the caller's side. I leave its loop alone and only extend its comment, to say that a blank value counts as defined and to point at the method that finds such values.

I also do not route AreDefinedKeys through the new method, tempting as it is to have one loop. The new method has a broader idea of what is wrong, so the results would not match. The early exit matters slightly as well: today nothing after the first absent key is looked at, and a full walk would lose that. Two short loops with different meanings are clearer than one loop with a switch.

The work splits into two public methods. GetIncompleteKeys returns the codes themselves, in the order given and without repeats, for code that wants to act on them, such as selecting the right field in a dialog. DescribeIncompleteKeys builds on it and returns text. It uses ContainsKey once more to tell "is not set" from "has no value", because the first usually points to a step the program skipped and the second to a field somebody left blank.

The text needs names, because codes such as ENVIRONOM or GUIDVER mean little to the person reading a message. I keep a private static table from code to readable name beside the dictionary. Using the property names would avoid the table, but EnvironmentDBServer is an identifier and not a phrase for a user. The code stays in brackets after the name, so that support staff can match the message to the parameter that is sent. Only names and codes go into the text, never the stored values.

A caller may pass a code that the table does not know, since the methods accept any sequence of strings. Failing there would turn a reporting aid into a new source of errors, so the name falls back to "unknown setting". An unknown code FOO then reads "unknown setting (FOO) is not set". That also makes a misspelled code easy to spot, where AreDefinedKeys would just say false.

For checking by area I add three sets of codes, EnvironmentKeys, DatabaseKeys and KBKeys, each placed beside the properties it covers. A new property in an area then sits close to the set that has to grow with it. DatabaseKeys also carries TYPE and CREATEDB. Their typed properties fall back to a default when the key is absent, so reading the property cannot reveal that it was never assigned. I do not declare which sets each request type requires. That rule belongs to the service and its callers, and guessing it here would be wrong sooner or later.

Some edges follow from these choices. An empty sequence gives an empty list and an empty string, in line with AreDefinedKeys returning true for it. Text made only of spaces counts as a value, because IsNullOrEmpty does not trim and I do not want this class to judge content. A null code inside the sequence still fails in the dictionary lookup, as it does in the existing check. The order of the message follows the order of the codes passed, so it is stable from one call to the next and does not depend on the order in which the properties were assigned.

Nothing that exists has to move. The constructor, the properties, the codes and the stored values keep their form, so the helper that assigns the properties and the service call that reads them through GetValue compile and behave as before. The additions are new members on an internal class, and the sets are static, so they do not appear among the keys of an instance. The table needs no new import, because the generic collections are already in use. Showing the text to the user is a separate step for whichever code starts the deployment.

Tests should pin down the two examples above with their exact text, since the order and the difference between the two phrases are the point of the feature. They should also assert that AreDefinedKeys still returns true for a key assigned null, that a code passed twice is reported once, that a complete area gives an empty string, and that an unknown code is reported and does not throw. One more test is worth having: every code in the three sets should produce a readable name, so that a set and the table cannot drift apart unnoticed.

@@ -3,7 +3,8 @@
  * that the service calls send. Each property is a typed view over one key. The user name and
  * password are encrypted with WebServicesHelper's first key when the object is built, and other
  * values are stored as given. Keys never set read back as null, and AreDefinedKeys lets a caller
- * confirm that a set of keys is present.
+ * confirm that a set of keys is present. DescribeIncompleteKeys names the settings of a set that
+ * are absent or blank, and EnvironmentKeys, DatabaseKeys and KBKeys hold the codes of each area.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
 		/// </summary>
 		Dictionary<string, string> m_Settings = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Readable names for the parameter codes, used to describe incomplete settings.
+		/// </summary>
+		static readonly Dictionary<string, string> s_SettingNames = new Dictionary<string, string>()
+		{
+			{ "USER", "user name" },
+			{ "PSW", "user password" },
+			{ "GXVERSION", "product version" },
+			{ "GXVERSIONTYPE", "product version type" },
+			{ "GUIDENV", "environment GUID" },
+			{ "ENVIRONOM", "environment name" },
+			{ "GEN", "generator" },
+			{ "HOST", "host" },
+			{ "WEBROOT", "web server" },
+			{ "DBMS", "database system" },
+			{ "DBNAME", "database name" },
+			{ "DBUSER", "database user" },
+			{ "DBPSW", "database user password" },
+			{ "DBSERVER", "database server" },
+			{ "TYPE", "database type" },
+			{ "CREATEDB", "database creation option" },
+			{ "KBNAME", "KB name" },
+			{ "VERSION", "version name" },
+			{ "GUIDVER", "version GUID" },
+			{ "RQTYPE", "request type" }
+		};
+
 		public string UserName
 		{
 			get { return GetValue("USER"); }
@@ -49,6 +77,14 @@
 			set { Add("GXVERSIONTYPE", value); }
 		}
 
+		/// <summary>
+		/// Codes of the settings that describe the target environment.
+		/// </summary>
+		public static readonly IEnumerable<string> EnvironmentKeys = new string[]
+		{
+			"GUIDENV", "ENVIRONOM", "GEN", "HOST", "WEBROOT"
+		};
+
 		public string EnvironmentGuid
 		{
 			get { return GetValue("GUIDENV"); }
@@ -78,6 +114,15 @@
 			get { return GetValue("WEBROOT"); }
 			set { Add("WEBROOT", value); }
 		}
+
+		/// <summary>
+		/// Codes of the settings that describe the database. TYPE and CREATEDB belong here because
+		/// their properties read back a default when the key was never set.
+		/// </summary>
+		public static readonly IEnumerable<string> DatabaseKeys = new string[]
+		{
+			"DBMS", "DBNAME", "DBUSER", "DBPSW", "DBSERVER", "TYPE", "CREATEDB"
+		};
 
 		public string EnvironmentDBMS
 		{
@@ -125,6 +170,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Codes of the settings that identify the KB and its version.
+		/// </summary>
+		public static readonly IEnumerable<string> KBKeys = new string[]
+		{
+			"KBNAME", "VERSION", "GUIDVER"
+		};
+
 		public string KBName
 		{
 			get { return GetValue("KBNAME"); }
@@ -180,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// Stops at the first missing key, and returns true for an empty sequence.
+		/// Stops at the first missing key, and returns true for an empty sequence. A key set to
+		/// null or to an empty string counts as defined; GetIncompleteKeys finds those too.
 		/// </summary>
 		public bool AreDefinedKeys(IEnumerable<string> keys)
 		{
@@ -190,7 +244,40 @@
 					return false;
 			}
 			return true;
-
+		}
+
+		/// <summary>
+		/// Returns every key of the sequence that was never set or that holds null or an empty
+		/// string, in the order given and without repeats.
+		/// </summary>
+		public IList<string> GetIncompleteKeys(IEnumerable<string> keys)
+		{
+			List<string> incomplete = new List<string>();
+			foreach (string key in keys)
+			{
+				if (string.IsNullOrEmpty(GetValue(key)) && !incomplete.Contains(key))
+					incomplete.Add(key);
+			}
+			return incomplete;
+		}
+
+		/// <summary>
+		/// Describes the incomplete keys of the sequence in one line of text, or returns an empty
+		/// string when all of them have a value. The text holds names and codes, never values.
+		/// </summary>
+		public string DescribeIncompleteKeys(IEnumerable<string> keys)
+		{
+			List<string> descriptions = new List<string>();
+			foreach (string key in GetIncompleteKeys(keys))
+			{
+				string name;
+				if (!s_SettingNames.TryGetValue(key, out name))
+					name = "unknown setting";
+
+				string state = m_Settings.ContainsKey(key) ? "has no value" : "is not set";
+				descriptions.Add(name + " (" + key + ") " + state);
+			}
+			return string.Join(", ", descriptions.ToArray());
 		}
 	}
 }
